Reading the origin and destination units of a unit conversion is wasteful when one clsMascara_Unidade object is pointed at row after row. Every load of a row throws both units away, so a unit that most rows share is fetched again each time, sometimes over a connection of its own. Each distinct unit should be fetched at most once per conversion object. It is acceptable that a unit already read is handed back as the same object, even for both sides, and is not refreshed by loading the row again. A unit whose load fails must be tried again on the next read.

The two unit properties are lazy: when the field is null and the key is not empty, the getter builds a clsUnidade_Medida, gives it the key and calls Carregar on it. That is fine for a single row. The trouble is that _Carregar_Campos sets the unit fields to null every time a row is read, without looking at whether the new key is one this object has already resolved. The next read of the property therefore loads the unit again from scratch, however often the same key has come by.

The cost per miss is not small. Each unit load is probably a database round trip, and when the mask's connection is not open the getter also builds the unit from the connection string and closes that separate connection afterwards. Compared with this, the string conversions and column lookups in _Carregar_Campos are negligible, so tidying those would not make the path meaningfully faster. The number of unit loads is what I want to bring down.

Take one mask object used for two rows, the first with origin key A and destination key C, the second with origin key B and destination key C. If both properties are read after each row, the present getters perform four unit loads: A, C, B, C. With units remembered by key, the last read finds C already there and only three loads happen. Over a hundred rows that all share destination C and origin A, the present code does two hundred loads and the new code does two.

The same happens inside a single row when both keys are equal, say both are A. Today each getter loads its own A, which makes two loads; afterwards the second getter receives the first one's object. The consequence is that both properties then return one shared instance, so a caller that alters it through one side sees the alteration on the other. I accept that because the keys say it is the same unit, and the task allows it explicitly.

The simplest alternative is to leave the field alone in _Carregar_Campos when the new key equals the old one. I decide against it. It misses rows that alternate between units, it misses a unit that moves from destination to origin, and it has a trap: a unit assigned through the setter may carry only an ID and never have been loaded, and today a reload replaces it with a loaded one. A private dictionary filled only by the getters' own loads avoids that, since assigned units never enter it. _Carregar_Campos keeps setting the fields to null, and only its comment needs different words.

I also do not want a static dictionary shared by all masks. It would save more, but units would then outlive the session and connection they were created with, and callers in unrelated places would share mutable objects. Keeping the dictionary on the instance limits both the lifetime and the growth, which is one entry per distinct unit key that this mask has met. The invoice item classes create a new mask, set its ID and load it, so they start with nothing remembered and gain only when both sides use the same unit.

Because the returned object is mutable, a caller could set its ID to something else after reading it. Today a reload of the row hides that, as the object is dropped. With a plain lookup the altered object would come back under the old key, which would be wrong. So I compare the remembered object's ID with the requested key, ignoring case, and load a fresh unit when they differ. The fresh one then takes the place of the old entry.

Failure needs care too. The present getters assign the field before calling Carregar, so if that call throws, the field already holds a unit with only its ID, and the next read returns it silently. Putting such an object in the dictionary would make the fault last even longer. The new helper stores the unit only after loading, and the field is assigned from its return value, so an exception leaves both untouched and the next read tries again.

Connection handling keeps its two routes: an open connection is passed on, otherwise the unit gets the connection string and its connection is closed after loading. A remembered unit keeps whichever connection it was created with. The real trade is freshness: loading the row again no longer picks up changes made to a unit elsewhere. A caller who needs that can call Carregar on the unit itself or use a new mask.

A test should count unit loads while one mask goes through rows with shared keys, expecting three for the A, C, B, C sequence. It should also check that equal keys give one load, that an altered ID leads to a fresh unit, that an assigned unit is still replaced after a reload, and that a throwing load is repeated on the next read.

@@ -1,13 +1,15 @@
 /*
  * Describes a unit conversion, in which an origin unit and quantity correspond to a destination
  * unit and quantity, loaded by a GUID ID. Carregar reads the row, stores the two unit keys and the
- * two quantities, and clears any cached unit objects. The unit properties then load those objects
- * lazily on first read. Pegar_Quantidade_Total_Destino uses the two quantities as a ratio to turn
+ * two quantities, and clears the current unit objects. The unit properties then fetch those objects
+ * lazily on first read, and each distinct unit is loaded only once per instance.
+ * Pegar_Quantidade_Total_Destino uses the two quantities as a ratio to turn
  * a total in the origin unit into a total in the destination unit.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -30,6 +32,11 @@
         private string myPumc_dest_unme_fkey = string.Empty;
         private clsUnidade_Medida myUnidade_Medida_Origem;
         private clsUnidade_Medida myUnidade_Medida_Destino;
+        /// <summary>
+        /// Units loaded by the getters, by key. They survive Carregar, so rows that share a unit
+        /// do not load it again. Units assigned by a caller are never stored here.
+        /// </summary>
+        private readonly Dictionary<string, clsUnidade_Medida> myUnidades_Carregadas = new Dictionary<string, clsUnidade_Medida>();
         private decimal myQuantidade_Origem;
         private decimal myQuantidade_Destino;
         #endregion
@@ -53,24 +60,10 @@
         {
             get
             {
-                // The unit loads only when nothing is cached and a key exists. An open connection
-                // is shared. Otherwise the unit opens its own connection from the connection
-                // string and closes it once loaded.
+                // The unit is fetched only when none is set and a key exists.
                 if (myUnidade_Medida_Destino == null && myPumc_dest_unme_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myUnidade_Medida_Destino = new clsUnidade_Medida(mySessao, myConexao);
-                        myUnidade_Medida_Destino.ID = myPumc_dest_unme_fkey;
-                        myUnidade_Medida_Destino.Carregar();
-                    }
-                    else
-                    {
-                        myUnidade_Medida_Destino = new clsUnidade_Medida(mySessao, myConexao.String_Conexao);
-                        myUnidade_Medida_Destino.ID = myPumc_dest_unme_fkey;
-                        myUnidade_Medida_Destino.Carregar();
-                        myUnidade_Medida_Destino.Conexao.Fechar();
-                    }
+                    myUnidade_Medida_Destino = _Pegar_Unidade_Medida(myPumc_dest_unme_fkey);
                 }
                 return myUnidade_Medida_Destino;
             }
@@ -89,19 +82,7 @@
                 // The same lazy load as the destination unit, but using the origin key.
                 if (myUnidade_Medida_Origem == null && myPumc_orig_unme_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myUnidade_Medida_Origem = new clsUnidade_Medida(mySessao, myConexao);
-                        myUnidade_Medida_Origem.ID = myPumc_orig_unme_fkey;
-                        myUnidade_Medida_Origem.Carregar();
-                    }
-                    else
-                    {
-                        myUnidade_Medida_Origem = new clsUnidade_Medida(mySessao, myConexao.String_Conexao);
-                        myUnidade_Medida_Origem.ID = myPumc_orig_unme_fkey;
-                        myUnidade_Medida_Origem.Carregar();
-                        myUnidade_Medida_Origem.Conexao.Fechar();
-                    }
+                    myUnidade_Medida_Origem = _Pegar_Unidade_Medida(myPumc_orig_unme_fkey);
                 }
                 return myUnidade_Medida_Origem;
             }
@@ -156,13 +137,39 @@
             objSP = null;
             return bRetorno;
         }
+        private clsUnidade_Medida _Pegar_Unidade_Medida(string sUnme_fkey)
+        {
+            clsUnidade_Medida objUnidade;
+            // The ID is compared because a caller may have changed it on the returned object.
+            if (myUnidades_Carregadas.TryGetValue(sUnme_fkey, out objUnidade)
+                && string.Equals(objUnidade.ID, sUnme_fkey, StringComparison.OrdinalIgnoreCase))
+            {
+                return objUnidade;
+            }
+
+            // An open connection is shared. Otherwise the unit opens its own connection from the
+            // connection string and closes it once loaded.
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+            objUnidade = bConexao_Aberta
+                ? new clsUnidade_Medida(mySessao, myConexao)
+                : new clsUnidade_Medida(mySessao, myConexao.String_Conexao);
+            objUnidade.ID = sUnme_fkey;
+            objUnidade.Carregar();
+            if (!bConexao_Aberta)
+            {
+                objUnidade.Conexao.Fechar();
+            }
+            // Stored only after loading, so a failed load is tried again on the next read.
+            myUnidades_Carregadas[sUnme_fkey] = objUnidade;
+            return objUnidade;
+        }
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["pumc_pkey"].ToString();
 
             myPumc_orig_unme_fkey = dsQry.Tables[0].Rows[0]["pumc_orig_unme_fkey"].ToString();
-            // Clearing the cached units makes the getters reload them for the new keys.
+            // Clearing the current units makes the getters fetch the ones for the new keys.
             myUnidade_Medida_Origem = null;
 
             myPumc_dest_unme_fkey = dsQry.Tables[0].Rows[0]["pumc_dest_unme_fkey"].ToString();
